The 1000-character limit on invoice log comments is not reliably enforced. A user who answers No to the confirmation and then lengthens the text can confirm a comment of any length, and the confirmation itself warns that the entry can't be changed later. The limit should hold for every text the user submits, however often they go back. Users should also see, in the comment box's title and while typing, how many characters are left or how far over they are, and the "Comment Too Long" message should say how many characters to remove.

I start with what btnAddComment_Click does today. It calls GetCommentInput once and then runs two loops, one after the other. The first loop repeats while input.Length is greater than 1000, showing an error and reopening the box with the rejected text. The second loop repeats while input is not empty and the user answers No to the confirmation, and it also reopens the box with the current text.

The fault lies in the order of these loops. The length is tested only in the first one, and control never returns there. When the user answers No, the second loop fetches a new text from GetCommentInput and goes straight back to the confirmation. The new text is never measured, so the limit covers only what was entered before the first confirmation.

A concrete sequence shows it. The user enters 900 characters, so the first loop is skipped because 900 is not greater than 1000. They answer No, the box reopens, and they extend the text to 1300 characters. The second loop asks for confirmation of all 1300 characters, and a Yes ends the loop with that text still in input. The handler then continues past its check for an empty string with an oversized comment.

This matters because the confirmation tells the user that they can't change the entry later. I don't know what happens further down with a text over 1000 characters. It is probably either stored too long, truncated or refused, and that still has to be checked. None of these is a good outcome for a permanent entry, so the form should keep its own rule.

The smallest repair would be to copy the length test into the second loop. I don't want that, because it leaves two copies of the rule and of the error message, and the next person to touch one loop could forget the other. The two loops really describe one process: get a text, reject it if it is too long, ask about it if it fits, and otherwise let the user edit it again.

So I write that process as a single loop in PromptForConfirmedComment. While input is not empty, a text longer than the limit produces the error, and a text within the limit produces the confirmation. Only a confirmed text is returned. Every other path ends at the same GetCommentInput call, and its result goes back to the top of the loop, where the length test comes first. No text can reach the confirmation without being measured.

With the same sequence, 900 characters followed by No reopens the box as before. The extended text of 1300 characters now fails the length test, so the user sees the error with 300 as the number of characters to remove, and the box reopens with all 1300 characters in it. If they cut the text to 1000, it passes, because the comparison stays strictly greater than. A text of 1001 characters is rejected, with 1 character to remove.

Cancelling has to keep working at every stage. GetCommentInput already turns a null result into an empty string, and the new loop stops on an empty string and returns one. The handler still tests for an empty string, so a cancelled box leads nowhere, whether the user cancels at first, after the length error or after answering No. I also keep the meaning of the confirmation: only DialogResult.No sends the user back, so ConfirmComment compares against No instead of requiring Yes.

The other half of the work is telling the user about the limit early enough. Today the title is just "Comment" and the prompt says "Enter a Comment", so nothing mentions 1000 characters until the error appears. Even then the error does not say how much has to go. Someone who pastes a long explanation has to trim by guesswork and may meet the same message several times.

Setting a maximum length on the MemoEdit looks like the obvious answer, but I decide against it. A length cap on a text editor probably cuts pasted text without saying so, and a comment that loses its ending unnoticed is worse than one that is refused. I prefer to let the user go over the limit, show by how much, and leave the choice of what to cut to them.

The box comes from XtraInputBox, and the form only hands it an editor, so I need a place to show a running count. The title bar works without a custom dialog: the memo can find its host through FindForm, and the host's Text can be updated whenever EditValueChanged fires. FindForm returns null while the editor has no host, so the handler checks for that. The initial title comes from the length of the text passed in, which makes it right from the start, even when an overlong text is put back.

For an empty box the title is "Comment - characters left: 1000". With 1300 characters it becomes "Comment - characters over the limit: 300", and at exactly 1000 it says that 0 are left. Putting the number after a colon avoids a separate singular form. The title and the length test both use MaxLogCommentLength, and the error text is built from it too, so the advice and the rule cannot drift apart.

There is also some placement to tidy. GetCommentInput sits inside the documents region, although it has nothing to do with documents. As I am adding several comment methods beside it, I open a comments region before the button handler and start the documents region at ucNotes_DocumentsAdded, where it belongs. GetCommentInput keeps its name, parameter and return value, so any call to it from another part of this partial class still compiles.

What deserves pinning down is the sequence rather than any single dialog: fit, No, too long, trim, Yes must end with the trimmed text, and cancelling after either kind of rejection must end with nothing. The boundary belongs in the same check, with 1000 accepted and 1001 refused. GetCommentCaption is a pure function of the length, so 0, 1000 and 1001 cover it. Because the flow opens modal boxes, the rest is probably best checked by hand, including that the title follows both typing and pasting.

@@ -27,6 +27,9 @@
 {
 	public partial class frmAPInvoiceEntry : DevExpress.XtraEditors.XtraForm
 	{
+		// Longest comment, in characters, that the user may write to the invoice log.
+		private const int MaxLogCommentLength = 1000;
+
         #region keyup
 		void frmAPInvoiceEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -162,39 +165,86 @@
 			}
 		}
 
+		#region comments
+
 		private void btnAddComment_Click(object sender, EventArgs e)
 		{
-            string input = this.GetCommentInput("");
-
-			// Keeps reopening the box with the rejected text so the user can trim it, e.g. 1,200
-			// characters must lose at least 200.
-			while (input.Length > 1000)
-			{
-				XtraMessageBox.Show("Comment cannot exceed 1000 characters.", "Comment Too Long", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+			// "" means the user cancelled, so nothing is written.
+			string input = PromptForConfirmedComment();
+
+			if (input != "")
+			{
+				ucActionsGridView.Add(APFactory.CreateInvoiceAction(_invoiceEntry.Invoice.InvoiceID, APEnums.WorkFlowActionTypes.WorkFlow_Comment, _invoiceEntry.APConn, input));
+			}
+		}
+
+		// Returns a comment that fits the limit and that the user has confirmed, or "" when the
+		// user cancels the input box or leaves it empty.
+		private string PromptForConfirmedComment()
+		{
+			string input = GetCommentInput("");
+
+			// Every text that comes back from the input box starts at the length check, including
+			// one that was edited after the user declined the confirmation.
+			while (input != "")
+			{
+				if (input.Length > MaxLogCommentLength)
+				{
+					ShowCommentTooLong(input.Length);
+				}
+				else if (ConfirmComment(input))
+				{
+					return input;
+				}
+
+				// Put the text back in the box so the user can edit it instead of retyping it.
 				input = GetCommentInput(input);
 			}
 
-			// Repeats until the user confirms or cancels; the entry cannot be edited once logged.
-			// Cancelling the input box yields "", which ends both loops without writing anything.
-			while (input != "" && XtraMessageBox.Show($"Are you sure you want to write '{input}' to the invoice log? You can't change it later.", "Confirm Invoice Log Entry", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				input = GetCommentInput(input);
-			}
-
-			if (input != "")
-			{
-				ucActionsGridView.Add(APFactory.CreateInvoiceAction(_invoiceEntry.Invoice.InvoiceID, APEnums.WorkFlowActionTypes.WorkFlow_Comment, _invoiceEntry.APConn, input));
-			}
-		}
-
-		#region documents
+			return "";
+		}
+
+		private void ShowCommentTooLong(int length)
+		{
+			XtraMessageBox.Show($"Comment cannot exceed {MaxLogCommentLength} characters. Characters to remove: {length - MaxLogCommentLength}.", "Comment Too Long", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// The entry cannot be edited once logged, so the user gets to see the full text first.
+		private bool ConfirmComment(string comment)
+		{
+			return XtraMessageBox.Show($"Are you sure you want to write '{comment}' to the invoice log? You can't change it later.", "Confirm Invoice Log Entry", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+		}
+
+		private static string GetCommentCaption(int length)
+		{
+			if (length > MaxLogCommentLength)
+			{
+				return $"Comment - characters over the limit: {length - MaxLogCommentLength}";
+			}
+
+			return $"Comment - characters left: {MaxLogCommentLength - length}";
+		}
+
+		private void commentMemo_EditValueChanged(object sender, EventArgs e)
+		{
+			var memo = (MemoEdit)sender;
+
+			// The editor has no form until the input box hosts it.
+			Form inputBox = memo.FindForm();
+			if (inputBox != null)
+			{
+				inputBox.Text = GetCommentCaption(memo.Text.Length);
+			}
+		}
 
 		private string GetCommentInput(string sCurrentText)
 		{
             var args = new XtraInputBoxArgs();
 			var memo = new MemoEdit();
-			args.Caption = "Comment";
+			// The title shows the room left from the start and follows the text as it changes. The
+			// editor itself has no maximum length, so a long paste is never cut off unnoticed.
+			args.Caption = GetCommentCaption(sCurrentText.Length);
+			memo.EditValueChanged += commentMemo_EditValueChanged;
 			args.Prompt = "Enter a Comment";
 			args.DefaultResponse = sCurrentText;
 			args.Editor = memo;
@@ -205,6 +255,10 @@
 			// null checks.
 			return result == null ? "" : result.ToString();
 		}
+
+		#endregion comments
+
+		#region documents
 
 		private void ucNotes_DocumentsAdded(object sender, DocumentsAddedEventArgs e)
 		{
